The scoring code for matching a sample spectrum against a library spectrum repeats itself. Centring an array and summing its squared deviations is written out once for the library and again, inside a scoring routine, for every shifted sample. The loop that picks the best score appears in both public entry points, along with its NaN handling. Two private scoring routines repeat the same normalisation. A change to how scores are formed or chosen can easily reach one path and miss the other. The goal is one copy of each step, with every score staying exactly the same.

Both public `hqi` overloads compute the largest absolute Pearson correlation, and they share less code than they could. The first overload truncates both inputs to `length` points with a hand-written loop. It then centres the library with its own loop, which also accumulates `magMethod` and fills `temp1`. For each shift it calls the three-argument `doCalculateHQI`. That routine recomputes the sample mean and then centres, squares and cross-multiplies the sample all in one loop. The four-argument `doCalculateHQI` does the same division and absolute value on inputs that are already centred. Finally, each public overload ends with the same `double max = double.MinValue` scan.

So one idea, centring an array and measuring its spread, is written twice. Once it sits inline for the library. Once it sits fused into the three-argument scorer for the sample. The normalisation `correlation /= Math.Sqrt(magSample) * Math.Sqrt(magMethod)` followed by `Math.Abs` is also written twice. The max scan is written twice as well, and only one copy carries the comment that explains why NaN is skipped. If someone later changes how zero-spread spectra are scored, or how the best score is picked, they have to find every copy.

My plan is to give each step exactly one home. I want a small private helper that centres an array and hands back its sum of squared deviations through an `out` parameter. I want another that returns the largest score under the present NaN-skipping rule. A third copies the first `length` points of an array. With those in place, the first `hqi` centres the library once. For each shift it centres the shifted sample and hands both centred arrays with their magnitudes to the four-argument `doCalculateHQI`. The three-argument overload then has no callers. It is private, so nothing outside the class can depend on it, and it can go. Its comment about the Pearson coefficient and the absolute value moves onto the surviving scorer, where the division now lives.

The main risk is changing a number, so I have to check that the floating-point work is the same operation in the same order. The old library loop computes `s = dataLib[i] - aveLib` and then `magMethod += s * s` for i from 0 upward, with the mean from `getMean`. The centring helper does exactly that. The old sample path uses `aveSample = getMean(sample_intensity)` and `temp = sample_intensity[k] - aveSample`. It accumulates `magSample += temp * temp` and `correlation += temp * libAve[k]` in index order. Under the new shape the helper builds the same `temp` values and sums their squares in the same order. The four-argument scorer then sums `sampleAve[i] * libAve[i]` in the same index order. IEEE multiplication is commutative, so each product is bit-identical. The division expression is written identically in both scorers, so it is bit-identical too. The loop bound in the old scorer is the smaller of the two lengths. Here both arrays have exactly `length` elements, so neither path stops early.

Take a sample of [1, 2, 3, 4], a library of [2, 4, 6, 8], shifts {0, 1} and an effective length of 4. The library mean is 5, its centred form is [-3, -1, 1, 3], and `magMethod` is 20. Shift 0 falls into the else branch of `shiftArray` and leaves the sample as [1, 2, 3, 4]. That centres to [-1.5, -0.5, 0.5, 1.5] with magnitude 5 and cross sum 10, giving 10 / (√5·√20), which is 1 up to rounding. Shift 1 gives [2, 3, 4, 4]. Its mean is 3.25, its centred form is [-1.25, -0.25, 0.75, 0.75], and its magnitude is 2.75. The cross sum with the library is 7, so the score is 7 / √55, about 0.944. The returned maximum is the shift-0 score. The current code gives those same values, and the restructured code gives them from the same operations.

A flat sample such as [5, 5, 5, 5] shows the NaN path. Its centred form is all zeros, so both its magnitude and the cross sum are 0, and the score is 0/0, which is NaN. `max < NaN` is false, so the scan passes it over. If every shift is NaN, the result stays `double.MinValue`, as it does today. The shared max helper keeps exactly this comparison, and the NaN comment moves with it, so both public overloads document the rule in one place.

I considered using `Enumerable.Max` from the already-imported `System.Linq` instead of a helper. It throws `InvalidOperationException` on an empty sequence, and the header comment promises `double.MinValue` when there are no shifts. Its NaN handling also does not obviously match the current skip-NaN scan. So a plain helper that keeps the existing loop is the safe choice.

I also considered making the first `hqi` build lists of centred shifted samples and magnitudes, then delegating to the second public overload. That would share even more, but it allocates two lists per call for nothing. It would also tie the first path to the second overload's quirk, where a shorter magnitude list leaves trailing scores at 0. Delegating only to the private four-argument scorer keeps the two public entry points independent while still sharing every calculation.

For truncation, a helper that allocates `new double[length]` and fills it with `Array.Copy` replaces the hand-written loop for both arrays. `System` is already imported. One edge case matters here. If `effectiveLength` is negative, `length` is negative and the current code throws `OverflowException` at `new double[length]`. The helper allocates first, so the same exception is raised before `Array.Copy` ever sees the negative count. When `length` is zero, both copies are empty. With any shift, `shiftArray` then indexes outside the empty array and throws `IndexOutOfRangeException`, exactly as before, and only an empty shift array returns `double.MinValue`.

`shiftArray` and `getMean` stay as they are. `shiftArray` has a slightly odd overlap in its positive branch, where the filling loop starts at `len - shift - 1`. The documented example still comes out as [2, 3, 4, 4], and changing that is not part of a refactor. `getMean` keeps its running-mean form, and the centring helper calls it, so the mean is computed the same way as before.

The names callers rely on do not change. Both `hqi` signatures stay as they are, and the wrapper that calls them with `(sample, lib, shifts, effectiveLength)` and with the list-based arguments keeps compiling and getting the same doubles. The only member that disappears is the private three-argument scorer. The header comment still describes the first overload correctly: it centres the library once, then shifts, centres and correlates the sample for each shift. The inline comment about `magMethod` and `temp1` needs rewording, since the centred library is now held in `libAve`.

A test should fix exact equality, not tolerance, between scores from the current code and the restructured code over a handful of spectra. These should include positive, zero and negative shifts, unequal sample and library lengths, and an effective length both below and above the shorter array. It should check that an empty shift array and an all-NaN shift set both yield `double.MinValue`. It should check that a negative effective length still throws `OverflowException`. For the list-based overload, it should confirm that a magnitude list shorter than the sample list still leaves the missing scores at 0, so a run of NaN scores can be beaten by 0.

With this in place, the file has one centring routine, one scorer, one normalisation and one max scan. A later change to any of them, such as scoring zero-spread spectra as 0 instead of NaN, has to be made in only one spot and reaches both public entry points at once.

@@ -19,48 +19,26 @@
             // Only the first effectiveLength points, and no more than the shorter array holds, are
             // compared.
             int length = Math.Min(effectiveLength, originalLength);
-            double[] dataSample = new double[length];
-            double[] dataLib = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                dataSample[i] = sample[i];
-                dataLib[i] = lib[i];
-            }
+            double[] dataSample = takeFirst(sample, length);
+            double[] dataLib = takeFirst(lib, length);
 
             double[] results = new double[shifts.Length];
 
             // PreCalc
-            double aveLib = getMean(dataLib);
-
-            double magMethod = 0;
-            double[] temp1 = new double[dataLib.Length];
-            for (int i = 0; i < dataLib.Length; i++)
-            {
-                double s = dataLib[i] - aveLib;
-                // magMethod is the sum of squared deviations of the library; temp1 keeps the
-                // centred library for reuse with every shift.
-                magMethod += s * s;
-                temp1[i] = s;
-            }
+            // magMethod is the sum of squared deviations of the library; libAve keeps the
+            // centred library for reuse with every shift.
+            double magMethod;
+            double[] libAve = centre(dataLib, out magMethod);
 
             // shift cal
             for (int i = 0; i < shifts.Length; i++)
             {
-                double[] dataSampleShift = shiftArray(dataSample, shifts[i]);
-                results[i] = doCalculateHQI(dataSampleShift, temp1, magMethod);
+                double magSample;
+                double[] sampleAve = centre(shiftArray(dataSample, shifts[i]), out magSample);
+                results[i] = doCalculateHQI(sampleAve, libAve, magMethod, magSample);
             }
 
-            double max = double.MinValue;
-            foreach (double result in results)
-            {
-                // A NaN score, from a spectrum with zero spread, fails this comparison and is
-                // passed over.
-                if (max < result)
-                {
-                    max = result;
-                }
-            }
-            return max;
+            return maxScore(results);
         }
 
         public static double hqi(List<double[]> sampleShiftsAves, List<double> sampleShiftsMag, double[] libAve, double libMag)
@@ -71,9 +49,16 @@
             {
                 results[i] = doCalculateHQI(sampleShiftsAves[i], libAve, libMag, sampleShiftsMag[i]);
             }
+            return maxScore(results);
+        }
+
+        private static double maxScore(double[] results)
+        {
             double max = double.MinValue;
             foreach (double result in results)
             {
+                // A NaN score, from a spectrum with zero spread, fails this comparison and is
+                // passed over.
                 if (max < result)
                 {
                     max = result;
@@ -91,6 +76,28 @@
                 sum = sum + (data[i] - sum) / (i + 1); // 递归均值
             }
             return sum;
+        }
+
+        private static double[] takeFirst(double[] data, int length)
+        {
+            double[] result = new double[length];
+            Array.Copy(data, result, length);
+            return result;
+        }
+
+        private static double[] centre(double[] data, out double mag)
+        {
+            double ave = getMean(data);
+            double[] result = new double[data.Length];
+            mag = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // mag is the sum of squared deviations from the mean.
+                double s = data[i] - ave;
+                mag += s * s;
+                result[i] = s;
+            }
+            return result;
         }
 
         private static double[] shiftArray(double[] spectrum, int shift)
@@ -126,29 +133,6 @@
             return result;
         }
 
-        private static double doCalculateHQI(double[] sample_intensity,
-                double[] libAve, double magMethod)
-        {
-            double aveSample = getMean(sample_intensity);
-
-            double magSample = 0;
-            double correlation = 0;
-
-            for (int k = 0; k < sample_intensity.Length && k < libAve.Length; k++)
-            {
-                double temp = sample_intensity[k] - aveSample;
-                magSample += temp * temp;
-                correlation += temp * libAve[k];
-            }
-
-            // Dividing the cross sum by both root magnitudes gives the Pearson coefficient; taking
-            // the absolute value scores inverted matches like direct ones.
-            correlation /= Math.Sqrt(magSample) * Math.Sqrt(magMethod);
-            correlation = Math.Abs(correlation);
-
-            return correlation;
-        }
-
         private static double doCalculateHQI(double[] sampleAve,
                 double[] libAve, double magMethod, double magSample)
         {
@@ -160,6 +144,8 @@
                 correlation += sampleAve[i] * libAve[i];
             }
 
+            // Dividing the cross sum by both root magnitudes gives the Pearson coefficient; taking
+            // the absolute value scores inverted matches like direct ones.
             correlation /= Math.Sqrt(magSample) * Math.Sqrt(magMethod);
             correlation = Math.Abs(correlation);
 
